The checklist grid colors cells to flag problems, but never says what the problem is. A HostIP cell can turn the same warning color because host details disagree or because several hosts share the address, and a red Hostname may mean an empty name or more than one checklist. Hovering over a flagged cell should explain every reason it was flagged, including which hosts share an IP or MAC, while still giving the cell's own value. The explanation must disappear when the flag does. Which cells are colored, and in what color, should not change.

The coloring passes in this class each decide that something is wrong with a row and then keep only a background color. gridHostToFileMatch knows it has found a host mismatch, gridDuplicateColumnValue knows an address is used by more than one host, and both end by assigning ColorStatusWarn. The knowledge is there at the moment of the assignment and is thrown away one statement later.

That loss matters because the colors are shared. HostIP and HostMAC can be given ColorStatusWarn by the mismatch check and by the shared-value check. Hostname can be given ColorStatusBad because it is blank, or because multipleCKL returns a count above one for it. Someone looking at the grid has to know the rules by heart and try each of them against the data to find out which one applies.

The natural place for the explanation is the cell itself, and the grid's cells already have a ToolTipText property for this. A legend beside the grid would be cheaper, but it could only list the possible meanings of a color, not say which one applies to this cell. An extra column with the problems spelled out would have to be added to the bound table or the layout, and would then probably show up in the saved layout and the Excel export. A tooltip touches neither the data nor the columns.

I want the color and the text to be set by the same call, since two separate statements at every site would sooner or later drift apart. So markCell takes the cell, the color and a reason, and clearMark undoes both halves. Every site in the passes that paints a status color goes through the first, and every site that restores the row color goes through the second.

clearMark also settles an awkward repetition. The choice between RowAlternateAppearance.BackColor2 and RowAppearance.BackColor is written out in resetGridColors and again in three of the passes. If I left those copies alone, each would need its own tooltip cleanup as well. The rule for picking the color stays exactly the same, only asked of the cell's own row. The tooltip is set to null only if it holds something, so the full reset does not write to the property on every clean cell.

One cell can collect several reasons, so markCell appends rather than overwrites. The color keeps its present behavior, where the last pass to touch the cell wins, but the text keeps everything. A Hostname that is missing from its filename and also belongs to a host with several checklists still ends up in ColorStatusBad if the multiple-checklist pass comes last, and the tooltip then gives both facts on separate lines.

Appending raises the question of repeats. The loops in gridMultipleSTIGver and gridMultipleCKL walk a list from StatusCKL, and I can't rule out that the same title or hostname comes back in more than one entry. Painting a color twice is harmless, but adding a sentence twice is not. markCell therefore compares the new reason with the whole lines already in the tooltip and leaves the text alone when it is there. That also keeps the result stable if a pass is ever run again without a reset before it.

There is a side effect to guard against. By default the grid probably shows the full text of a truncated cell when the mouse rests on it, and a custom tooltip would take the place of that. STIGFilename and Target Comment are just the sort of columns where the text gets cut off. So the first mark on a cell starts the tooltip with cell.Text and puts the reasons underneath. A blank cell has no text to repeat, and its tooltip holds only the reasons.

For the shared-value check a general sentence would be a waste, because the useful answer is which hosts are involved. The query already groups by host and value and then keeps only the value and a count. I carry the host names along in the same projection. They are distinct within a value thanks to the first grouping, and they are lowercase because that grouping lowercases them. countv and the threshold of two stay as they are, so the same cells are colored as today.

Take two hosts, web01 and db02, which both have 10.0.0.5 in HostIP. Today the group has countv 2 and each matching cell turns to ColorStatusWarn, with nothing more to learn from it. With the new lines the color is the same, and the tooltip reads 10.0.0.5 on the first line and "HostIP is shared by db02, web01" on the second. If the file is also in a mismatch entry, the line "Host information does not match between checklists" stands between them when that pass runs first. When web01 and WEB01 are the only names for the value, they collapse into one host, countv is 1, and the cell stays unmarked as it does now.

Some values are shared very widely, such as a loopback address or a placeholder, and a tooltip naming hundreds of hosts could not be read. The list is sorted and stops at ten names, followed by the number left over. With twelve hosts it shows ten and then "and 2 more". A host row without a name counts as a host in the query today, so it is listed as "(no hostname)" instead of leaving an empty gap between commas.

For the filename check, take a Filename of web01_os.ckl. With hostname db02, IndexOf returns a negative number, so the cell gets the warning color now and will also say that the filename does not contain this hostname. With WEB01 the comparison ignores case, finds a match, and the cell has neither color nor tooltip. An empty hostname skips the first condition and meets the second, so it gets ColorStatusBad and the single line "Hostname is empty".

The wording for the StatusCKL results stays deliberately plain. I leave out stigcount and cklcount, because what exactly they count is decided in StatusCKL and a wrong number would be worse than none. The mismatch sentence rests on the name hostInfoNonMatching, which probably means that host details disagree between checklists; that should be checked against the method. It is also worth checking that the applied grid style doesn't switch cell tips off. Tooltips are as fresh as the colors, since both are written together, and resetGridColors is awaited ahead of the other passes, so old reasons go before new ones are collected.

A test should bind a small table and pin down four things: a cell with one problem shows its value and one reason; a HostIP cell with both problems shows two reasons; a second run of the passes gives identical text; and a cell whose problem has gone away has no tooltip and its row color back. Beyond that, sharing an address among exactly ten and then eleven hosts fixes the boundary of the list, and comparing background colors before and after confirms that the flagging itself is untouched.

@@ -256,8 +256,68 @@
         }
 
 		/// <summary>
-		/// Alternate rows use BackColor2 of the alternate appearance; other rows use BackColor of
-		/// the row appearance.
+		/// Returns a cell to its row color and removes its tooltip, so a color and its explanation
+		/// always go together. Alternate rows use BackColor2 of the alternate appearance; other
+		/// rows use BackColor of the row appearance.
+		/// </summary>
+		private void clearMark(UltraGridCell cell)
+		{
+			if (cell.Row.IsAlternate)
+				cell.Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAlternateAppearance.BackColor2;
+			else
+				cell.Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAppearance.BackColor;
+
+			if (!string.IsNullOrEmpty(cell.ToolTipText))
+				cell.ToolTipText = null;
+		}
+
+		/// <summary>
+		/// Colors a cell and adds the reason to its tooltip. The last color set wins, but every
+		/// reason is kept, one per line, and a reason already listed is not repeated.
+		/// </summary>
+		private void markCell(UltraGridCell cell, Color color, string reason)
+		{
+			cell.Appearance.BackColor = color;
+
+			// The tooltip starts with the cell's own text, so a value cut off by a narrow column
+			// can still be read by hovering over it.
+			string tip = cell.ToolTipText;
+			if (string.IsNullOrEmpty(tip))
+				tip = cell.Text;
+
+			List<string> lines = new List<string>();
+			if (!string.IsNullOrEmpty(tip))
+				lines.AddRange(tip.Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
+
+			if (lines.Contains(reason))
+				return;
+
+			lines.Add(reason);
+			cell.ToolTipText = string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Names the hosts that share a value of col. Only the first ten are listed, followed by
+		/// the number left over. Example: "HostIP is shared by db02, web01".
+		/// </summary>
+		private string sharedValueReason(string col, List<string> hosts)
+		{
+			const int maxListed = 10;
+
+			List<string> names = hosts
+				.Select(h => string.IsNullOrWhiteSpace(h) ? "(no hostname)" : h)
+				.OrderBy(h => h)
+				.ToList();
+
+			string listed = string.Join(", ", names.Take(maxListed));
+			if (names.Count > maxListed)
+				listed += " and " + (names.Count - maxListed) + " more";
+
+			return col + " is shared by " + listed;
+		}
+
+		/// <summary>
+		/// Clears the color and tooltip of every cell, so the passes that follow start clean.
 		/// </summary>
 		private async Task resetGridColors()
 		{
@@ -273,10 +333,7 @@
 
 				foreach (UltraGridCell cell in Row.Cells)
 				{
-					if (Row.IsAlternate)
-						cell.Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAlternateAppearance.BackColor2;
-					else
-						cell.Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAppearance.BackColor;
+					clearMark(cell);
 				}
 			}
 		}
@@ -307,12 +364,10 @@
                         // a later pass of the loop cannot clear a warning set earlier. Example:
                         // counts {A:2, B:1}; A rows are warned, and B rows are reset.
                         if ((string)Row.Cells["Title"].Value == sm.stigtitle)
-                            Row.Cells["STIGFilename"].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
+                            markCell(Row.Cells["STIGFilename"], Properties.Settings.Default.ColorStatusWarn,
+                                "This STIG is loaded in more than one version");
                         else if (!countdupes.Any(a => a.stigcount > 1 && a.stigtitle == (string)Row.Cells["Title"].Value))
-                            if (Row.IsAlternate)
-                                Row.Cells["STIGFilename"].Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAlternateAppearance.BackColor2;
-                            else
-                                Row.Cells["STIGFilename"].Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAppearance.BackColor;
+                            clearMark(Row.Cells["STIGFilename"]);
                     }
                 }
             }
@@ -341,7 +396,8 @@
                             continue;
                         // The grid value is lowercased, while sm.hostname is compared as it is.
                         if (Row.Cells["Hostname"].Value.ToString().ToLower() == sm.hostname)
-                            Row.Cells["Hostname"].Appearance.BackColor = Properties.Settings.Default.ColorStatusBad;
+                            markCell(Row.Cells["Hostname"], Properties.Settings.Default.ColorStatusBad,
+                                "More than one checklist is loaded for this host");
                     }
                 }
             }
@@ -367,26 +423,24 @@
 				string filenamepath = Row.Cells["Filename"].Value.ToString();
 				string gridhostname = Row.Cells["Hostname"].Value.ToString().ToLower();
 
-				if (Row.IsAlternate)
-					Row.Cells["Hostname"].Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAlternateAppearance.BackColor2;
-				else
-					Row.Cells["Hostname"].Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAppearance.BackColor;
+				clearMark(Row.Cells["Hostname"]);
 
 				if (mismatches.AsEnumerable().Where(w => w.filenames.Contains(filenamepath)).ToList().Any())
 				{
-					Row.Cells["HostIP"].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
-					Row.Cells["HostMAC"].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
-					Row.Cells["HostFQDN"].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
-					Row.Cells["Target Comment"].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
+					foreach (string hostcol in new string[] { "HostIP", "HostMAC", "HostFQDN", "Target Comment" })
+						markCell(Row.Cells[hostcol], Properties.Settings.Default.ColorStatusWarn,
+							"Host information does not match between checklists");
 				}
 
 				// Hostname is warned when the filename does not contain it (case-insensitive) and
 				// marked bad when it is empty. Example: Filename "web01_os.ckl" with hostname
 				// "WEB01" matches and stays uncolored; hostname "db02" gets the warning.
 				if (gridhostname != "" && filenameonly.IndexOf(gridhostname, StringComparison.OrdinalIgnoreCase) < 0)
-					Row.Cells["Hostname"].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
+					markCell(Row.Cells["Hostname"], Properties.Settings.Default.ColorStatusWarn,
+						"The filename does not contain this hostname");
 				if (gridhostname == "")
-					Row.Cells["Hostname"].Appearance.BackColor = Properties.Settings.Default.ColorStatusBad;
+					markCell(Row.Cells["Hostname"], Properties.Settings.Default.ColorStatusBad,
+						"Hostname is empty");
 			}
 		}
 
@@ -401,11 +455,10 @@
 				// Only the exact text "Yes" counts as an update being available; any other value
 				// gets the row color.
 				if (Row.Cells["Updated STIG Version Available?"].Value.ToString() == "Yes")
-					Row.Cells["Updated STIG Version Available?"].Appearance.BackColor = Properties.Settings.Default.ColorStatusBad;
-				else if (Row.IsAlternate)
-					Row.Cells["Updated STIG Version Available?"].Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAlternateAppearance.BackColor2;
+					markCell(Row.Cells["Updated STIG Version Available?"], Properties.Settings.Default.ColorStatusBad,
+						"A newer version of this STIG is available");
 				else
-					Row.Cells["Updated STIG Version Available?"].Appearance.BackColor = ugCKLs.DisplayLayout.Override.RowAppearance.BackColor;
+					clearMark(Row.Cells["Updated STIG Version Available?"]);
 			}
         }
 
@@ -423,7 +476,12 @@
 				.ToList()
 				.AsEnumerable()
 				.GroupBy(g => new { g.colval })
-				.Select(m => new { m.Key.colval, countv = (m.Select(n => n.colval)).Count() })
+				.Select(m => new
+				{
+					m.Key.colval,
+					countv = (m.Select(n => n.colval)).Count(),
+					hosts = m.Select(n => n.host).ToList()
+				})
 				.ToList();
 
 			int dupecnt = 0;
@@ -432,6 +490,9 @@
 			{
 				if (cv.countv >= 2)
 				{
+					// The same sentence goes on every cell with this value, so it is built once.
+					string reason = sharedValueReason(col, cv.hosts);
+
 					foreach (UltraGridRow Row in Rows)
 					{
 						if (Row.IsGroupByRow)
@@ -442,7 +503,7 @@
 
 						if (Row.Cells[col].Value.ToString().ToLower() == cv.colval)
 						{
-							Row.Cells[col].Appearance.BackColor = Properties.Settings.Default.ColorStatusWarn;
+							markCell(Row.Cells[col], Properties.Settings.Default.ColorStatusWarn, reason);
 							dupecnt++;
 						}
 					}
